In the series row of the line chart editor, the checkbox for joining the line across gaps and the one for drawing the series are written out twice, almost word for word, including the rule for reading the change event. The test for whether a series may choose its axis is also spelled out twice, once for the wrapping row and once for the picker inside it. Either pair can drift apart when only one copy is touched. Each should be stated once. The markup, labels, styling and stored values must stay exactly as they are today.

The series row builds its markup by hand on the render tree, and two of its controls are the same control. The gap toggle and the draw toggle each open a label, set a class, open a checkbox input with a checked state, an aria-label and a change callback, then write a span with the caption. Only four things differ between them: the class string, the caption, the property shown and the property written back. Everything else is copied.

The part that worries me most in that copy is the event rule. Both callbacks evaluate e.Value is bool on && on, and the comment on the second has to say that it follows the same rule as the first. A comment that points from one copy to the other is a sign that the rule wants a single home. If someone later changes how a missing value is treated for gaps, nothing makes them change visibility too.

The second repetition is smaller but has a worse failure mode. The wrapping row appears when vm.IsStacked or when vm.HasSecondaryAxis && s.Plot == 0, and the axis picker inside tests that second half again. If the inner test were loosened alone, the picker would stay hidden on an unstacked chart because the outer row is never opened. If the outer one were loosened alone, an empty edit-row div would appear, which is what the comment above it says the condition avoids.

For the toggles I want one private method that takes the builder, the class string, the caption, the current value and an action for the new value. It has to be an instance method, because the event callback is created with the panel as its receiver and must stay that way. The caption is passed once, since in both toggles the aria-label and the span text come from the same localised entry. The class string stays a plain argument, because the draw toggle carries edit-card-switch on top of the two shared classes.

Sequence numbers are the catch. The fragment relies on fixed literals so that Blazor can match nodes between renders, and a shared method would emit the same literals twice among siblings. Passing a base number and adding offsets would work at run time, but it moves away from literal numbers, which is the very convention the fragment states. I prefer to open a render tree region around each call. A region has its own sequence space, so the method can count from 0 to 8 in both places without clashing.

The regions take the first number of the block they replace, 52 for gaps and 83 for drawing. The numbers 53 to 60 and 84 to 91 simply fall out of use, and gaps in the sequence are harmless as long as the order still rises. The conditional row keeps its numbers from 61 onward, so nothing between the toggles needs renumbering. A region adds no element of its own, so the HTML is unchanged. The comment about sequence numbers does need a sentence on this, or the zero-based numbering in the new method would look like a mistake.

For the axis test, a local computed next to vm at the top of the fragment is enough. A property on the panel would not fit, because the answer depends on the row as well as the chart. The fragment computes the local anew each time it runs, so moving a series to another plot is picked up at the next render, just as the inline tests are.

Take a checkbox event on the gap toggle. With e.Value equal to true, the present callback sets s.ConnectNulls to true; with null, or with the string "true", it sets false. In the new form the shared method computes the same boolean and hands it to the action, which assigns it, so the three results are true, false and false again. The draw toggle gives the same three values for s.Visible.

Now take an unstacked chart with a secondary axis. A series on plot 0 gets the row and the axis picker today; the local is true, so both conditions still pass. A series on plot 1 makes the local false, the outer condition fails and no row is written, as now. On a stacked chart that plot 1 series still gets the row, without the axis picker.

The signature of SeriesRowFields stays as it is, which matters because the panel's own render tree passes it a series and line.PlotName. A useful test renders a row and pins the class strings, the aria-labels and the captions of both toggles, then raises a change on each and checks that only its own property moves. It should also cover the plot 0 and plot 1 cases above, and re-render after a plot change so that the draw toggle is seen to survive the middle row coming and going.

@@ -51,9 +51,12 @@
             // cast throws if the panel's view model is not a line chart.
             var vm = this.PlotVm;
 
+            // The wrapping row and the axis picker inside it both depend on this one answer.
+            var offersAxis = vm.HasSecondaryAxis && s.Plot == 0;
+
             // Sequence numbers are fixed literals, one per call site, so Blazor can match nodes
             // between renders. Numbers inside the conditional blocks stay reserved even when those
-            // blocks are skipped.
+            // blocks are skipped. Each toggle sits in a region, which has its own numbering.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "edit-row");
             builder.OpenComponent<ComboBox<AddressSuggestion, string>>(2);
@@ -146,26 +149,15 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(52, "label");
-            builder.AddAttribute(53, "class", "edit-field edit-toggle");
-            builder.OpenElement(54, "input");
-            builder.AddAttribute(55, "type", "checkbox");
-            builder.AddAttribute(56, "checked", s.ConnectNulls);
-            builder.AddAttribute(57, "aria-label", this.L["Prop_JoinTheLineAcrossGaps"].Value);
-            // A missing or non-boolean event value counts as unchecked and sets ConnectNulls to
-            // false.
-            builder.AddAttribute(58, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => s.ConnectNulls = e.Value is bool on && on));
-            builder.CloseElement();
-            builder.OpenElement(59, "span");
-            builder.AddContent(60, this.L["Prop_JoinTheLineAcrossGaps"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(52);
+            this.SeriesToggle(builder, "edit-field edit-toggle", this.L["Prop_JoinTheLineAcrossGaps"].Value, s.ConnectNulls, on => s.ConnectNulls = on);
+            builder.CloseRegion();
 
             // The wrapping row is emitted only when at least one of the two pickers below will
             // appear, which avoids an empty row. For example, an unstacked chart with a secondary
             // axis shows no row for a series on plot 1. A stacked chart still shows the plot
             // picker for that series.
-            if (vm.IsStacked || (vm.HasSecondaryAxis && s.Plot == 0))
+            if (vm.IsStacked || offersAxis)
             {
                 builder.OpenElement(61, "div");
                 builder.AddAttribute(62, "class", "edit-row");
@@ -190,7 +182,7 @@
 
                 // The axis choice is offered only for series on plot 0. A series on another plot
                 // keeps whatever Axis it already has, with no control to change it.
-                if (vm.HasSecondaryAxis && s.Plot == 0)
+                if (offersAxis)
                 {
                     builder.OpenElement(73, "label");
                     builder.AddAttribute(74, "class", "edit-field");
@@ -212,21 +204,31 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(83, "label");
-            builder.AddAttribute(84, "class", "edit-field edit-toggle edit-card-switch");
-            builder.OpenElement(85, "input");
-            builder.AddAttribute(86, "type", "checkbox");
-            builder.AddAttribute(87, "checked", s.Visible);
-            builder.AddAttribute(88, "aria-label", this.L["Prop_DrawThisSeries"].Value);
-            // Visibility follows the same rule as the gap toggle: only a true boolean event value
-            // keeps the series drawn.
-            builder.AddAttribute(89, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => s.Visible = e.Value is bool on && on));
-            builder.CloseElement();
-            builder.OpenElement(90, "span");
-            builder.AddContent(91, this.L["Prop_DrawThisSeries"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(83);
+            this.SeriesToggle(builder, "edit-field edit-toggle edit-card-switch", this.L["Prop_DrawThisSeries"].Value, s.Visible, on => s.Visible = on);
+            builder.CloseRegion();
         };
+
+        /// <summary>
+        /// Writes one captioned checkbox of a series row. Call it inside a region of its own, because
+        /// its sequence numbers start at zero.
+        /// </summary>
+        private void SeriesToggle(RenderTreeBuilder builder, string cssClass, string caption, bool value, Action<bool> changed)
+        {
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "checked", value);
+            builder.AddAttribute(5, "aria-label", caption);
+            // A missing or non-boolean event value counts as unchecked.
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => changed(e.Value is bool on && on)));
+            builder.CloseElement();
+            builder.OpenElement(7, "span");
+            builder.AddContent(8, caption);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         #endregion
     }
 }
